The commercial invoice snapshot holds quantities, unit values, extra costs, a VAT rate and a tax-free flag, but offers no totals. Every caller has to work out goods value, net, tax and gross alone, so rounding and tax-free handling can differ between the places that show the same invoice. Callers should be able to get these amounts from the snapshot, rounded consistently. They should also be able to find lines whose stored subtotal does not match quantity times unit value, and recalculate those subtotals on request. Stored values and the saved shape must otherwise stay as they are.

The header says outright that nothing here computes or checks values, and the property comments repeat it in detail. The four cost fields are not added to anything, the tax-free flag and VatRatePercent are independent, and Zwischensumme is stored rather than derived. So the object carries every input of an invoice total and none of the results. Whoever prints or displays the invoice must invent the formula, and there are enough decisions in it for two implementations to disagree.

The decisions are small but visible on paper. Does a tax-free export with a rate still filled in show tax? Is tax charged on packaging and freight as well as on the goods? Is rounding done per line or once at the end, and which way does a midpoint go? All of these depend only on fields that sit in this class, which makes it the natural owner of the answers.

I want methods rather than computed properties. The class is a snapshot made of simple get/set properties, so it is probably serialised and kept somewhere. A public getter-only property would typically appear in that output as a new member, and the saved shape should not move. Methods such as BerechneNettobetrag and BerechneBruttobetrag stay out of it, and the name tells the reader that work is done on each call. The constant for decimal places is private and the rounding helper is internal and static, so neither adds to the stored data.

The most important choice is what the goods value sums. Recomputing Menge times Einzelwert for every line is tempting, but the present comment on Zwischensumme says the caller sets it, so a caller may have put in a figure that deliberately differs, for instance an agreed lump price. A total that ignores the subtotal printed beside each line would contradict its own invoice. BerechneWarenwert therefore adds the stored Zwischensumme values and leaves them untouched.

That choice has a cost: a forgotten subtotal is 0 and silently lowers the total. This is why the totals should come with a way to notice it. FindeAbweichendePositionen returns the lines whose stored subtotal differs from quantity times unit value, and the caller decides whether that is intended. If it is not, AktualisiereZwischensummen overwrites all subtotals with computed ones. That is the only method that writes anything, and it runs only when called, so a snapshot that is merely read back keeps the figures it was saved with.

Take a line with Menge 3 and Einzelwert 10 and no subtotal set. Today its Zwischensumme is 0 and nothing in the class says otherwise. With the new methods, BerechneZwischensumme gives 30 for that line, BerechneWarenwert still counts 0 for it, and FindeAbweichendePositionen includes it. After AktualisiereZwischensummen the stored value is 30, the goods value includes it and the line is no longer reported.

For rounding I use two decimals and MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so one unit at 0.125 would become 0.12, while people checking an invoice by hand expect 0.13. Away from zero also treats negative lines symmetrically, with -0.125 becoming -0.13. Each subtotal and each cost is rounded before it is added, so amounts shown with two decimals add up exactly to the total shown under them. Rounding only the final sum could leave a cent that nobody can explain from the page.

The two decimals apply whatever the currency is. A table of currency digits would be more exact for currencies without minor units, but it would be a second feature and would have to interpret a free string. I would rather state the limit next to the constant than guess.

The tax amount is based on the net amount, meaning goods plus the four costs. I treat packaging, freight, insurance and other costs as part of the same supply, which is the usual treatment on an invoice with a single rate, and there is only one VatRatePercent here. When IsTaxFreeExportSupply is true, BerechneSteuerbetrag returns 0 without looking at the rate. The rate itself is not reset, so the existing statement that the two properties are independent still holds for the stored data, and only the computed amount links them.

A full example makes the order visible. One line has 3 at 10 with a subtotal of 30, another has 2 at 12.345 with a subtotal of 24.69, packaging is 5 and freight is 12.50, and the rate is 19. At present the object can only hand back those inputs. With the methods, the goods value is 54.69, the extra costs are 17.50 and the net amount is 72.19. Tax is 13.7161 before rounding and 13.72 after, so the gross amount is 85.91. With the tax-free flag set and the rate still at 19, tax is 0 and the gross amount equals the net amount of 72.19.

Some edge cases need no special code. An empty list gives a goods value of 0, so an invoice with only freight still has a net amount. The comparison for deviating lines rounds the stored subtotal first, so a stored 24.690 or 24.6900001 is not reported. Positionen is not null unless somebody assigns null, and in that case the loops fail with an exception. I prefer that to returning 0, because a total of nothing for a broken snapshot looks like a valid answer.

Several comments become false and have to move with the code. The header must no longer claim that nothing is computed, the cost comment must no longer say the fields are added to nothing, and the line class is no longer described as only plain values. The Zwischensumme comment should keep its main point, that the value is stored, while naming the one call that derives it. I also want the tax comment to mention what the flag does to the computed amount.

Tests should pin the full example above with and without the tax-free flag, the 0.125 midpoint in both signs, and an invoice without lines but with costs. They should also check that reading totals and searching for deviating lines leave every Zwischensumme unchanged, that a deliberately different subtotal is used in the total and reported as deviating, and that recalculation clears the report. If snapshots are serialised, a test that the output has no additional members would guard the reason for choosing methods.

@@ -1,14 +1,20 @@
 /*
  * Holds the content of a commercial invoice as plain data. This covers the reference document,
  * dates, currency and tax exemption, extra costs, payment terms, incoterms, invoice, delivery and
- * sender addresses, shipping details, signature and line items. Nothing here computes or checks
- * values. Strings start empty, the currency starts as "EUR", the incoterm version starts as
+ * sender addresses, shipping details, signature and line items. Totals are computed by methods on
+ * request and are never stored; only AktualisiereZwischensummen changes values that were set.
+ * Strings start empty, the currency starts as "EUR", the incoterm version starts as
  * "2020", and the invoice date starts as today.
  */
 namespace BribeRio.SharedModels;
 
 public class HandelsrechnungSnapshot
 {
+    /// <summary>
+    /// Decimal places of every computed amount, whatever the currency is.
+    /// </summary>
+    private const int BetragDezimalstellen = 2;
+
     /// <summary>
     /// Every new instance starts at 1, and nothing in this class changes it.
     /// </summary>
@@ -29,20 +35,42 @@
     public string Waehrung { get; set; } = "EUR";
     /// <summary>
     /// The tax-free flag and VatRatePercent are independent, and nothing here sets the rate to 0
-    /// when the flag is true.
+    /// when the flag is true. BerechneSteuerbetrag ignores the rate while the flag is true.
     /// </summary>
     public bool IsTaxFreeExportSupply { get; set; }
     public decimal VatRatePercent { get; set; }
+
+    /// <summary>
+    /// Tax on the net amount, extra costs included. A tax-free export supply gives 0.
+    /// </summary>
+    public decimal BerechneSteuerbetrag()
+    {
+        if (IsTaxFreeExportSupply)
+        {
+            return 0;
+        }
+
+        return RundeBetrag(BerechneNettobetrag() * VatRatePercent / 100);
+    }
+
     public string Exportgrund { get; set; } = "";
     public string TaxExemptionNoteDe { get; set; } = "";
     public string TaxExemptionNoteEn { get; set; } = "";
     /// <summary>
-    /// The four cost fields start at 0 and are not added to anything here.
+    /// The four cost fields start at 0. BerechneNebenkosten adds them up.
     /// </summary>
     public decimal PackagingCosts { get; set; }
     public decimal FreightCosts { get; set; }
     public decimal InsuranceCosts { get; set; }
     public decimal OtherCosts { get; set; }
+
+    /// <summary>
+    /// Sum of the four cost fields, each rounded before it is added.
+    /// </summary>
+    public decimal BerechneNebenkosten() =>
+        RundeBetrag(PackagingCosts) + RundeBetrag(FreightCosts)
+        + RundeBetrag(InsuranceCosts) + RundeBetrag(OtherCosts);
+
     public string PaymentTermsDe { get; set; } = "";
     public string PaymentTermsEn { get; set; } = "";
     public DateTime? PaymentDueDate { get; set; }
@@ -109,10 +137,56 @@
     /// Each instance gets its own empty list, so it is not null unless null is assigned.
     /// </summary>
     public List<HandelsrechnungPositionSnapshot> Positionen { get; set; } = new();
+
+    /// <summary>
+    /// Sum of the stored Zwischensumme values, each rounded before it is added, so that the
+    /// printed lines add up to the result.
+    /// </summary>
+    public decimal BerechneWarenwert()
+    {
+        decimal summe = 0;
+        foreach (var position in Positionen)
+        {
+            summe += RundeBetrag(position.Zwischensumme);
+        }
+
+        return summe;
+    }
+
+    /// <summary>
+    /// Goods value plus extra costs, before tax.
+    /// </summary>
+    public decimal BerechneNettobetrag() => BerechneWarenwert() + BerechneNebenkosten();
+
+    public decimal BerechneBruttobetrag() => BerechneNettobetrag() + BerechneSteuerbetrag();
+
+    /// <summary>
+    /// Lines whose stored Zwischensumme differs from Menge times Einzelwert. Nothing is changed,
+    /// since a different value can be intended.
+    /// </summary>
+    public List<HandelsrechnungPositionSnapshot> FindeAbweichendePositionen() =>
+        Positionen.FindAll(position => position.HatAbweichendeZwischensumme());
+
+    /// <summary>
+    /// Overwrites the Zwischensumme of every line with Menge times Einzelwert.
+    /// </summary>
+    public void AktualisiereZwischensummen()
+    {
+        foreach (var position in Positionen)
+        {
+            position.Zwischensumme = position.BerechneZwischensumme();
+        }
+    }
+
+    /// <summary>
+    /// Midpoints go away from zero: 0.125 becomes 0.13 and -0.125 becomes -0.13.
+    /// </summary>
+    internal static decimal RundeBetrag(decimal betrag) =>
+        Math.Round(betrag, BetragDezimalstellen, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
-/// One invoice line, kept as plain values.
+/// One invoice line. Its values stay as set; the methods only compute from them.
 /// </summary>
 public class HandelsrechnungPositionSnapshot
 {
@@ -126,9 +200,19 @@
     public decimal Menge { get; set; } = 1;
     public decimal Einzelwert { get; set; }
     /// <summary>
-    /// Stored rather than derived: Menge 3 and Einzelwert 10 give 30 only if the caller sets it.
+    /// Stored rather than derived: Menge 3 and Einzelwert 10 give 30 only if the caller sets it
+    /// or calls AktualisiereZwischensummen on the invoice.
     /// </summary>
     public decimal Zwischensumme { get; set; }
     public long ProduktID { get; set; }
     public string ArtikelNr { get; set; } = "";
+
+    /// <summary>
+    /// Menge times Einzelwert, rounded. The stored Zwischensumme is neither read nor changed.
+    /// </summary>
+    public decimal BerechneZwischensumme() =>
+        HandelsrechnungSnapshot.RundeBetrag(Menge * Einzelwert);
+
+    public bool HatAbweichendeZwischensumme() =>
+        HandelsrechnungSnapshot.RundeBetrag(Zwischensumme) != BerechneZwischensumme();
 }
